When the server window is sent to the tray, by minimising or by closing to tray, and then brought back from the tray icon or its menu, it always comes back at normal size. A window that was maximised loses that state. Restoring from the tray should bring back the size the window had before.

Two handlers bring the window back from the tray: a left click on `TrayNotifyIcon` and any non-"Exit" item in `TrayContextMenu`. Both hide the icon, call `Show()` and then set `WindowState = FormWindowState.Normal`. The form never remembers its state before going to the tray. `MainForm_Resize` only hides the icon when the state becomes Normal and ignores Maximized. So if the user maximises the window and then minimises it with MinimizeToTray on, it comes back un-maximised. The same happens with CloseToTray: `MainForm_FormClosing` hides a maximised window without changing its state, and the restore handler then forces it to Normal.

I want the form to track the last state that was not minimised and return to it. `MainForm_Resize` already runs on every state change, so its non-minimised branch is the natural place to record `WindowState` into a private field. Hiding the tray icon there stays limited to the Normal state, as it is now. The field starts as Normal, so a window that never changes state restores exactly as before. The two restore paths repeat the same three lines, so I will give them one private helper. That way the remembered state is applied the same way from both the icon and the menu. Fixing only one of them would leave the two paths inconsistent.

Some cases to check. Minimising without MinimizeToTray goes through the Minimized branch, so the recorded value keeps the earlier state. Setting `WindowState` to Maximized inside the helper raises Resize again, which only records Maximized once more and keeps the icon hidden, because the helper already hid it. The "Exit" item still calls `Close()`, and the right-click menu behaves as before. A test should maximise the form, minimise it to the tray, simulate a left click on the icon and expect Maximized. It should also expect Normal when the form was never maximised.

For example, a maximised window closed with CloseToTray on today comes back with WindowState Normal from either restore path. After the fix it comes back Maximized. A window that was Normal when minimised comes back Normal under both versions.

@@ -29,6 +29,7 @@
         public static string LastAuthenticatedUser { get; private set; } = null;
         private EslController EslController;
         private static PasswordBox PasswordControl = null;
+        private FormWindowState _RestoreWindowState = FormWindowState.Normal;
 
         #region Initialize Form and Automatic Language Management
         public MainForm(EslController controller)
@@ -448,19 +449,25 @@
                     return;
                 }
             }
-            else if (WindowState == FormWindowState.Normal)
-            {
-                TrayNotifyIcon.Visible = false;
-            }
+            else
+            {
+                _RestoreWindowState = WindowState;
+                if (WindowState == FormWindowState.Normal) TrayNotifyIcon.Visible = false;
+            }
+        }
+
+        private void RestoreFromTray()
+        {
+            TrayNotifyIcon.Visible = false;
+            Show();
+            WindowState = _RestoreWindowState;
         }
 
         private void TrayNotifyIcon_MouseDown(object sender, MouseEventArgs e)
         {
             if (e.Button == MouseButtons.Left)
             {
-                TrayNotifyIcon.Visible = false;
-                Show();
-                WindowState = FormWindowState.Normal;
+                RestoreFromTray();
             }
             else if (e.Button == MouseButtons.Right)
             {
@@ -476,9 +483,7 @@
             }
             else
             {
-                TrayNotifyIcon.Visible = false;
-                Show();
-                WindowState = FormWindowState.Normal;
+                RestoreFromTray();
             }
         }
 
